The SMS tests repeat the same bookkeeping by hand. The tests that run with TopluSMS or OtoSMS off each spell out the full database update twice, along with their own try and finally. The checks that nothing reaches the gateway each count messages before and after themselves. A slip in any copy could leave a switch off for later tests or make a check meaningless. State each of these routines once, so that a test shows only what it checks. Every present check, its order and the final switch values must stay as they are.

Two routines are written out by hand in these tests. The first turns a sending switch off for the demo database, runs some checks and turns it on again. The bulk SMS test does this with TopluSMS and the collection test with OtoSMS. The second reads Sent().Count, performs a step and asserts that the count has not moved. The empty message check and the OtoSMS check both do that.

The weakness is in how the copies depend on small details. The same update statement stands four times, and only the column name and the digit differ. If someone copies the block for another switch and changes the column in the first statement but not in the finally, the new switch stays at 0 and the wrong one is set to 1. Nothing in that test would fail. The damage would probably appear in some other test that expects messages to go out, far from its cause.

I want one helper that owns the switch for the length of an action and one that owns the count comparison. WithSwitchOff takes the column name and the checks, and it builds the statement in a single place, so the off and on forms can no longer name different columns. AssertNothingSent takes the step. They stay separate because they are needed separately: the bulk test uses the switch without counting messages, and the empty message check counts messages without touching a switch. The OtoSMS check nests one inside the other.

A disposable guard with a using block would also work for the switch, but it needs a class of its own. These tests already pass lambdas to Run and Open, so an Action parameter fits the surrounding style with less code. I also considered a helper that only builds or runs the update and leaves the try and finally in each test. That would keep the part that is easiest to get wrong in two places, so I prefer to move the restore as well.

With TopluSMS, the present code runs "Update tblVeritabanlari Set TopluSMS=0 Where Veritabani='...'" with the demo database's name in the quotes, then the two asserts, then the same text with TopluSMS=1. With "TopluSMS" as the column, the helper concatenates the column, an equals sign and the integer 0 or 1, which gives the same two strings in the same order. For the count, suppose the gateway holds 7 messages before the receipt is cut. Both forms compare 7 with the later count, so 7 passes and 8 fails through the same Assert.Equal.

Order and failure need care. The first update stays outside the try, as it is today, so if it throws, no restore is attempted. An assert that fails inside the action passes through the finally, which sets the switch to 1, and then reaches the test runner unchanged. The restore writes a fixed 1 and does not read the earlier value back. That is also what happens today, and I keep it because this work should not alter the state the tests leave behind.

In the empty message check, the count is taken before FrmSendMessage opens and compared after the using has disposed it. I keep the whole using inside the step, because wrapping only the button click would stop covering a message sent while the form opens or closes. In the OtoSMS check the count is read after the switch goes off and compared before it comes back on, and the nesting keeps that sequence. The answer of DialogResult.No still goes to Run.

The comments in the bulk and collection tests explain a finally that will no longer stand beside them, so that explanation belongs with the helper. No new test is needed, since the three tests exercise both helpers directly: the refusal text and the absence of FrmTopluSms pin the off state, and the bulk form that opens afterwards depends on the switch being on again. What remains to be checked is that the whole class still passes when run together, because a switch left off would probably show up only there.

@@ -156,6 +156,25 @@
         {
             using (var db = new DbManager(connectionString))
                 db.RunCommand(sql);
+        }
+
+        /// <summary>Runs <paramref name="check"/> with one of the demo database's SMS switches off.</summary>
+        private static void WithSwitchOff(string column, Action check)
+        {
+            Action<int> set = value => RunSql(Sessions.MainConnectionString, "Update tblVeritabanlari Set " + column + "=" + value + " Where Veritabani='" + TestDb.DemoDb + "'");
+            set(0);
+            // The finally switches it back on even if an assert in `check` fails.
+            try { check(); }
+            finally { set(1); }
+        }
+
+        private static void AssertNothingSent(Action step)
+        {
+            // The gateway keeps the messages of earlier tests, so the count is compared with the
+            // one before the step.
+            int before = Sent().Count;
+            step();
+            Assert.Equal(before, Sent().Count);
         }
 
         /// <summary>
@@ -305,11 +324,12 @@
             Assert.Empty(opened);
             student.Dispose();
 
-            // Counted first so the empty message can be shown to send nothing.
-            int before = Sent().Count;
-            using (var form = Open(() => new FrmSendMessage("Ali Veli", "5551239876")))
-                Assert.Contains("Mesaj Girin!", Run(() => Click(form, "btnSend")));
-            Assert.Equal(before, Sent().Count);
+            // The empty message must be refused with a prompt and send nothing.
+            AssertNothingSent(() =>
+            {
+                using (var form = Open(() => new FrmSendMessage("Ali Veli", "5551239876")))
+                    Assert.Contains("Mesaj Girin!", Run(() => Click(form, "btnSend")));
+            });
         }
 
         // ---------- J90 one e-mail ----------
@@ -377,15 +397,12 @@
             using (main)
             {
                 // With TopluSMS off for the demo database, the menu must refuse with a message and
-                // open no bulk SMS form. The finally switches it back on even if those asserts
-                // fail.
-                RunSql(Sessions.MainConnectionString, "Update tblVeritabanlari Set TopluSMS=0 Where Veritabani='" + TestDb.DemoDb + "'");
-                try
+                // open no bulk SMS form.
+                WithSwitchOff("TopluSMS", () =>
                 {
                     Assert.Contains("Bu işlemi Yapmaya Yetkiniz Bulunmamaktadır..!", Run(() => Ui.Call(main, "topluSMSGönderToolStripMenuItem_Click", null, EventArgs.Empty)));
                     Assert.DoesNotContain(main.MdiChildren, f => f is FrmTopluSms);
-                }
-                finally { RunSql(Sessions.MainConnectionString, "Update tblVeritabanlari Set TopluSMS=1 Where Veritabani='" + TestDb.DemoDb + "'"); }
+                });
 
                 // Allowed again, the bulk form's grid must list the overdue student with the
                 // parent's phone.
@@ -421,17 +438,9 @@
             Run(() => Click(student, "btnCollection"));
             Assert.Contains(Sent(), m => m.no.Contains("05556667788") && m.msg.Contains(", 600 TL"));
 
-            RunSql(Sessions.MainConnectionString, "Update tblVeritabanlari Set OtoSMS=0 Where Veritabani='" + TestDb.DemoDb + "'");
-            try
-            {
-                int before = Sent().Count;
-                // With OtoSMS off, cutting a receipt (answering No to its question) must send
-                // nothing, so the gateway count stays the same. The finally turns the flag back
-                // on.
-                Run(() => cutReceipt.Invoke(student, null), answer: DialogResult.No);
-                Assert.Equal(before, Sent().Count);
-            }
-            finally { RunSql(Sessions.MainConnectionString, "Update tblVeritabanlari Set OtoSMS=1 Where Veritabani='" + TestDb.DemoDb + "'"); }
+            // With OtoSMS off, cutting a receipt (answering No to its question) must send nothing.
+            WithSwitchOff("OtoSMS", () => AssertNothingSent(() =>
+                Run(() => cutReceipt.Invoke(student, null), answer: DialogResult.No)));
             student.Dispose();
         }
 
